The gamma filter lets users raise the bottom of the effect with a minimum force, but gives them no say over the top. Full scale always comes out at 100, and any signal pushed past full scale is cut off flat there, so strong peaks all feel identical and a powerful shaker cannot be held back without losing the low end. Users should be able to set a maximum force that the response is fitted under, and optionally have peaks rounded off rather than chopped. The maximum must win over a larger minimum. Filters that leave both at their defaults, with a minimum force of 100 or less, must keep their present output.

The last stage of GetOutput takes a shaped value on a 0 to 100 scale, squeezes it into the range from MinimumForce to 100, and clamps it to 0 to 100. The bottom of that range is a user setting. The top is a literal, written once in the factor (100 - MinimumForce) / 100.0 and once more in the clamp. That asymmetry is the root of the problem: the class has a floor and no ceiling.

The second half of the problem is what happens above full scale. Nothing in that last stage limits the value before the minimum force is added, so anything over 100 is left to the final clamp. With a gain of 100 and no gamma or threshold, an input of 1.0 gives 100 and an input of 1.5 gives 150. With MinimumForce at 10 they become 100 and 145, and the clamp turns both into 100. The difference between a strong hit and a much stronger one is gone.

Lowering the gain is the obvious workaround, but it is a poor one. It moves the whole envelope down, including the part that the threshold then cuts, so the user trades clipped peaks for lost low detail. What is needed is control after the threshold, where the value is already on its final scale. That is why I put both settings at the end of the pipeline.

For the ceiling I want a mapping rather than a bare lower clamp. If I only clamp at 80, everything from 80 to 100 turns flat, which makes the existing complaint worse. MinimumForce already works by rescaling, so MaximumForce should mirror it: the range 0 to 100 lands between the two. With a minimum of 10 and a maximum of 80 the factor becomes 0.7, so a shaped value of 50 gives 45, where it gives 55 today. At the default maximum of 100 the factor is still 0.9 and the result is still 55.

For the peaks I add PeakSoftness, the width of a knee below full scale. Below the knee the value passes straight through. Above it the value follows 100 minus the width squared over the excess plus the width. At the knee start this equals the incoming value and has a slope of one, so there is no step and no visible corner. From there it rises towards 100 and keeps rising, which is exactly the property the hard clamp lacks.

Taking the earlier inputs through the new stage with a softness of 20, the knee starts at 80. A value of 100 becomes 90, and 150 becomes about 95.6. With minimum 10 and maximum 80 those end at 73 and about 76.9, so the stronger hit is again stronger. The price is that a signal at exactly full scale no longer reaches the ceiling once softness is in use. That is inherent in leaving room for what lies above it, and it is why the default is 0.

I consider a power or exponential curve for the knee, but the rational form costs one division and needs no Math call in a method that runs on every sample. I also write it as a subtraction from 100 rather than as a ratio of excess to excess plus width. The ratio form yields NaN for an infinite value, while the subtraction settles on 100, which matches what the clamp gives today.

When softness is 0 the knee has no width, so the softening step is skipped and full scale must still clip. I return the ceiling directly as soon as the value is 100 or more. For a MinimumForce up to 100 and the default maximum this is what the present arithmetic and clamp arrive at, leaving aside rounding in the last digit. It also means the mapping that follows only ever sees values below full scale.

A minimum above the maximum needs a decision, because both are plain integers that the user can move independently. Left alone, a minimum of 60 and a maximum of 40 would make the factor negative, and the response would fall as the signal grows. The maximum is the limit someone sets to protect hardware or comfort, so it wins: the floor is cached as the smaller of the two, the factor becomes 0, and every non-zero signal comes out at 40. I do not rewrite either property, since changing one setting from the other's setter would surprise whoever is moving a slider.

That rule has one small side effect at the default maximum. With a MinimumForce above 100, the present factor is already negative, so at 120 a shaped value of 200 gives 120 minus 40, which is 80, while 100 gives 100. After the change both give 100. Such a minimum lies outside the scale, and a response that falls for stronger signals is hardly something to preserve, but it is a difference and worth knowing.

The new settings follow the existing setter shape: return early when nothing changes, store, call the matching handler, notify. Both feed cached values, so both handlers call RecomputeCachedValues before UpdateResponseCurve. In the recompute step I bound MaximumForce and PeakSoftness to 0 to 100 with the existing Clamp helper and leave the stored properties as the user set them. An overlarge maximum therefore cannot push the output beyond 100. A maximum of 0 silences the filter, which seems the natural reading.

The old factor's name only mentions the minimum, which stops being true when the ceiling takes part, so I rename that private field along with its uses. The file header, the class summary and the worked example also describe the pipeline, so they have to mention the new stages. The figures already in the example hold at the defaults. I extend it with a softness of 50 and a maximum of 80, which take 63.4 to 60.6 and then to 52.4.

Two things lie outside this class. The edit control probably needs inputs for the two new properties before users can reach them from the interface, and that has to follow separately. Saved profiles probably lack the new values, in which case the field defaults of 100 and 0 apply and those filters behave as before. How the settings are serialised still has to be checked.

Tests should first pin the defaults: with minimum 10, shaped values of 50 and 150 give 55 and 100. Then they should cover the ceiling alone, where 50 gives 45 and 150 gives 80 with a maximum of 80, and the softened peaks at 73 and about 76.9. Beyond single values, I want a check that the output never decreases as the input grows, that it is continuous at the knee start, that a minimum of 60 under a maximum of 40 yields 40, and that zero input still yields exactly 0 whatever the two settings are.

@@ -1,7 +1,8 @@
 /*
  * Shapes a signal envelope on a 0 to 100 scale: GetOutput scales the input by InputGain, bends it
- * with a gamma curve, subtracts a threshold and stretches what remains, then lifts it by a minimum
- * force and clamps it. Each setter acts only when the value really changes, refreshing the cached
+ * with a gamma curve, subtracts a threshold and stretches what remains, optionally rounds off the
+ * peaks, then fits the result between a minimum and a maximum force.
+ * Each setter acts only when the value really changes, refreshing the cached
  * factors through RecomputeCachedValues and calling UpdateResponseCurve, so GetOutput reads
  * precomputed values on every sample. A result of zero or below after the gain always gives
  * exactly 0.
@@ -15,7 +16,8 @@
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Filters
 {
     /// <summary>
-    /// Couche Signal : agit sur la forme de l'enveloppe (gamma, input gain, seuil, courbe).
+    /// Couche Signal : agit sur la forme de l'enveloppe (gamma, input gain, seuil, courbe,
+    /// adoucissement des crêtes, force minimale et maximale).
     /// </summary>
     public class GammaFilter : FilterBase
     {
@@ -23,6 +25,8 @@
         private double _inputGain = 100;
         private int _minimumForce = 0;
         private int _threshold = 0;
+        private int _maximumForce = 100;
+        private int _peakSoftness = 0;
 
         // Computed
         private bool _applyGamma = false;
@@ -32,7 +36,20 @@
         /// </summary>
         private double _invGamma = 1.0;
         private double _thresholdScale = 1.0;
-        private double _minForceFactor = 1.0;
+        /// <summary>
+        /// Output level for a full scale signal: MaximumForce kept within 0 to 100.
+        /// </summary>
+        private double _forceCeiling = 100.0;
+        /// <summary>
+        /// Output level where a non-zero signal starts: MinimumForce, but never above the ceiling.
+        /// </summary>
+        private double _forceFloor = 0.0;
+        private double _forceRangeFactor = 1.0;
+        /// <summary>
+        /// Level above which peaks are rounded off; 100 minus the knee width.
+        /// </summary>
+        private double _kneeStart = 100.0;
+        private double _kneeWidth = 0.0;
 
         public double GammaValue
         {
@@ -72,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Output level given to a full scale signal, from 0 to 100. It wins over a larger
+        /// MinimumForce.
+        /// </summary>
+        public int MaximumForce
+        {
+            get => _maximumForce;
+            set
+            {
+                if (_maximumForce == value) return;
+                _maximumForce = value;
+                OnMaximumForceChanged();
+                NotifyPropertyChanged(nameof(MaximumForce));
+            }
+        }
+
         public int Threshold
         {
             get => _threshold;
@@ -84,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Width, from 0 to 100, of the zone below full scale where peaks are rounded off. 0 keeps
+        /// the hard clip at full scale.
+        /// </summary>
+        public int PeakSoftness
+        {
+            get => _peakSoftness;
+            set
+            {
+                if (_peakSoftness == value) return;
+                _peakSoftness = value;
+                OnPeakSoftnessChanged();
+                NotifyPropertyChanged(nameof(PeakSoftness));
+            }
+        }
+
         // Constructeur
         public GammaFilter()
         {
@@ -95,6 +144,8 @@
         /// <summary>
         /// Worked example: input 0.5 with gain 100 gives 50, gamma 2 gives 70.7, threshold 20 gives
         /// (70.7 - 20) × 1.25 = 63.4, and minimum force 10 gives 10 + 63.4 × 0.9 = 67.1.
+        /// With peak softness 50 the 63.4 first becomes 60.6, and maximum force 80 then gives
+        /// 10 + 60.6 × 0.7 = 52.4.
         /// </summary>
         public override double GetOutput(double input, bool simulation = false)
         {
@@ -119,14 +170,33 @@
                     return 0.0;
             }
 
+            if (_kneeWidth > 0.0 && output > _kneeStart)
+            {
+                output = SoftenPeak(output);
+            }
+
+            // Without softness, full scale and everything beyond it clips at the ceiling.
+            if (output >= 100.0)
+                return _forceCeiling;
+
             if (output > 0.0)
             {
-                // Squeezes 0 to 100 into the range from MinimumForce to 100; for example,
-                // MinimumForce 10 gives a factor of 0.9, so 50 becomes 55.
-                output = MinimumForce + output * _minForceFactor;
-            }
-
-            return Clamp(output, 0.0, 100.0);
+                // Squeezes 0 to 100 into the range from MinimumForce to MaximumForce; for example,
+                // 10 and 80 give a factor of 0.7, so 50 becomes 45.
+                output = _forceFloor + output * _forceRangeFactor;
+            }
+
+            return Clamp(output, 0.0, _forceCeiling);
+        }
+
+        /// <summary>
+        /// Bends a value above the knee start so that it approaches 100 without a flat top. The
+        /// curve leaves the knee start with a slope of 1, so there is no step or corner there.
+        /// </summary>
+        private double SoftenPeak(double value)
+        {
+            // Subtracting from 100 keeps an infinite value at 100 instead of giving NaN.
+            return 100.0 - _kneeWidth * _kneeWidth / (value - _kneeStart + _kneeWidth);
         }
 
         private void RecomputeCachedValues()
@@ -139,7 +209,15 @@
             // A Threshold of 100 or more would divide by zero or flip the sign, so the scale falls
             // back to 1.
             _thresholdScale = (100 - Threshold > 0) ? (100.0 / (100 - Threshold)) : 1.0;
-            _minForceFactor = (100 - MinimumForce) / 100.0;
+
+            // A MinimumForce above the ceiling is lowered to it, so the factor never turns
+            // negative and the response never falls as the signal grows.
+            _forceCeiling = Clamp(MaximumForce, 0.0, 100.0);
+            _forceFloor = Math.Min(MinimumForce, _forceCeiling);
+            _forceRangeFactor = (_forceCeiling - _forceFloor) / 100.0;
+
+            _kneeWidth = Clamp(PeakSoftness, 0.0, 100.0);
+            _kneeStart = 100.0 - _kneeWidth;
         }
 
         public void OnGammaValueChanged()
@@ -160,6 +238,18 @@
         }
 
         public void OnThresholdChanged()
+        {
+            RecomputeCachedValues();
+            UpdateResponseCurve();
+        }
+
+        public void OnMaximumForceChanged()
+        {
+            RecomputeCachedValues();
+            UpdateResponseCurve();
+        }
+
+        public void OnPeakSoftnessChanged()
         {
             RecomputeCachedValues();
             UpdateResponseCurve();
